The print options dialog for bar codes is written in a long-winded, dated style that hides how little it does. The name its saved options are stored under is typed out separately for loading and for saving, so a slip in one would silently lose the user's choices. Loading is one dense nested line, saving repeats the same long access path, and starting the print is spread over old-style event wiring and a distant handler. Please make this read clearly in current C# style. Behaviour must not change: same stored options, same print, same closing only on success.

The dialog does two things with the user's choices: it restores them when it is built, and on print it copies them into an options object, saves them and starts the print. Each is a small job, yet the present lines make them look heavier than they are. The load is a single statement that builds a default ParametrageEditionSaisieBarre, turns it into XML, passes it as the fallback to GetParam, casts the result and hands it to LoadFromXML. It has to be read from the inside out.

The weakest point is the key. The literal "OptionsEditionCB" stands once in the GetParam call and once in the SetParam call, and nothing ties the two together. If someone changes one and not the other, the code still compiles and printing still works, but the next opening of the dialog looks under a name nobody writes to and falls back to whatever is there or to the defaults. A private constant, CleOptionsEdition, used by both calls removes that possibility. Its value has to stay exactly "OptionsEditionCB", because users already have options saved under it.

In the print handler, every assignment goes through options.OptionsEdition, and so does the final ToXml call. I take that object once into a local, edition, and set the four members on it. This is only sound if OptionsEdition gives back the same reference each time. The present code already leans on that, since it sets members through separate reads and then serialises through another. A value type would behave differently with a local copy. The type is probably a class, as it is used with SerializableXml and its ToXml, but its declaration is worth a quick look before I rely on it.

The print launch shows its age most. The Traitment variable is declared on one line and assigned on the next, the work is attached with an anonymous delegate that spells out both parameter types, and the completion handler is wrapped in an explicit TraitmentCompleteEventHandler. One declaration with var and a lambda say the same thing. The work lambda never uses its stats argument, just as the delegate never uses Stats, but the event's signature requires it.

For the completion step I could keep traitment_TraitmentComplete and simply drop the explicit delegate construction. That would be valid, but the method is private, attached only to a Traitment created in this handler, and holds a single condition. Placed next to the launch, the whole sequence of save, print and close reads in one place. The cost is that a lambda with a ref parameter must state its parameter types, and these must match the delegate exactly, whereas a method group allows some variance. The existing signature of Traitment, Exception and ref bool is probably the delegate's own, and the compiler settles it at once if not.

I considered going further and moving the control-to-options copying into a pair of helper methods, one for each direction. The two directions work on differently created objects, though: one comes from LoadFromXML, the other is built inside an OptionSaisieBarre. Each copy happens once, so helpers would add jumping around without removing any repetition. I also leave the order of BeginExecute and the TraitmentComplete subscription as it is. Whether a very quick print could finish before the subscription depends on how Traitment raises its event, and that is a question of behaviour, separate from this tidy-up.

Two cases show that the results hold. Suppose the user ticks the model code box, leaves the model label box empty and prints. At present AfficherCodeModele becomes true and AfficherLibelleModele false on options.OptionsEdition, and the XML goes to SetParam under "OptionsEditionCB". With the local and the constant, the same object receives the same values and the same XML goes under the same key. Now suppose the print ends with an InvalidOperationException while the ref flag is false. The present handler finds Error not null, does nothing and leaves the flag false; the lambda does likewise, so the form stays open. With a null error, both call Close.

Callers should notice nothing. The list form creates the dialog with its parameterless constructor and then sets TypeSaisie and No_entete, and the print handler still reads both at click time, so setting them after construction keeps working. The comment about the form staying open on error is still true, and I carry it over beside the lambda so the intent is not lost with the method. The comment on saving before printing also remains correct, because SetParam still runs before the Traitment is created.

A test should pin the round trip first: save a set of choices that differ from the defaults by printing, open the dialog again and check that both combo boxes and both check boxes come back as chosen. A second should seed the comfort parameters directly under the literal "OptionsEditionCB", so that an accidental change of the constant's value fails rather than passing because both sides moved together. A third should cover completion both ways, closed when the print succeeds and still open when it fails.

@@ -17,13 +17,19 @@
 {
     public partial class ParametrageEditionCodesBarres : ObnoTor.VForm
     {
+        // Key of the print options in the user's comfort parameters, shared by loading and saving.
+        // Users already have options stored under it, so its value must not change.
+        private const string CleOptionsEdition = "OptionsEditionCB";
+
         public ParametrageEditionCodesBarres()
         {
             InitializeComponent();
 
             // The fallback is the XML of a freshly built options object, so a user with nothing
             // saved gets its default values.
-            var opt = SerializableXml<Port.Params.ParametrageEditionSaisieBarre>.LoadFromXML((string)Parametre.CurrentUser.ConfortParams.GetParam(this.Name, "OptionsEditionCB", new Port.Params.ParametrageEditionSaisieBarre().ToXml()));
+            var xmlParDefaut = new Port.Params.ParametrageEditionSaisieBarre().ToXml();
+            var xml = (string)Parametre.CurrentUser.ConfortParams.GetParam(this.Name, CleOptionsEdition, xmlParDefaut);
+            var opt = SerializableXml<Port.Params.ParametrageEditionSaisieBarre>.LoadFromXML(xml);
 
             avComboBoxCriteres.SelectedItem = opt.AffichageCriteres;
             avComboBoxTri.SelectedItem = opt.TriCriteres;
@@ -40,34 +46,28 @@
 
         private void vButtonPrint_Click(Object sender, EventArgs e)
         {
-            Port.Params.OptionSaisieBarre options = new Port.Params.OptionSaisieBarre(No_entete, TypeSaisie, Parametre.CurrentUser.Params, SGBDM.Replicateur.CurrentRights);
-            options.OptionsEdition.AffichageCriteres = (Port.Params.ModesAffichageCritere)avComboBoxCriteres.SelectedItem;
-            options.OptionsEdition.TriCriteres = (Port.Params.ModesTriAffichageCritere)avComboBoxTri.SelectedItem;
-            options.OptionsEdition.AfficherCodeModele = this.vCheckBoxCodeModele.Checked;
-            options.OptionsEdition.AfficherLibelleModele = this.vCheckBoxLibModele.Checked;
+            var options = new Port.Params.OptionSaisieBarre(No_entete, TypeSaisie, Parametre.CurrentUser.Params, SGBDM.Replicateur.CurrentRights);
+            var edition = options.OptionsEdition;
+            edition.AffichageCriteres = (Port.Params.ModesAffichageCritere)avComboBoxCriteres.SelectedItem;
+            edition.TriCriteres = (Port.Params.ModesTriAffichageCritere)avComboBoxTri.SelectedItem;
+            edition.AfficherCodeModele = this.vCheckBoxCodeModele.Checked;
+            edition.AfficherLibelleModele = this.vCheckBoxLibModele.Checked;
             // The choices are saved before printing starts, so they are kept even when the print
             // fails.
-            Parametre.CurrentUser.ConfortParams.SetParam(this.Name, "OptionsEditionCB", options.OptionsEdition.ToXml());
-            Traitment trait;
-            trait = new Traitment(LoadPack.Translate("Impression en cours"));
-            trait.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
+            Parametre.CurrentUser.ConfortParams.SetParam(this.Name, CleOptionsEdition, edition.ToXml());
+
+            var trait = new Traitment(LoadPack.Translate("Impression en cours"));
+            trait.TraitmentProc += (source, stats) =>
+                ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintSaisieBarre(source, options);
+            trait.BeginExecute(this);
+            // On error the form stays open, and exceptionHandled is left unchanged.
+            trait.TraitmentComplete += (Traitment source, Exception error, ref bool exceptionHandled) =>
             {
-                ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintSaisieBarre(Source, options);
+                if (error == null)
+                {
+                    this.Close();
+                }
             };
-            trait.BeginExecute(this);
-            trait.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(traitment_TraitmentComplete);
-        }
-
-        /// <summary>
-        /// On error the form stays open, and ExceptionHandled is left unchanged.
-        /// </summary>
-        private void traitment_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
-        {
-            if (Error == null)
-            {
-                
-                this.Close();
-            }
         }
 
         #endregion
